In AddNatRouteCommand, executing and undoing each carry their own copy of the same surrounding steps: the reachability check, the tracing, the rethrow of failures and the final progress value. A fix to one copy can easily miss the other, so add and undo could drift apart. Have those steps stated once for both directions, with results, exceptions, traces and progress exactly as they are today.

OnExecuteAsync and OnUndoAsync are the same method apart from the work in the middle. Each asks systemService.IsReachable(dest) and throws TargetNotConnectedException if the answer is no. Each then traces Description, awaits its work, traces and rethrows any exception, sets ProgressPercentage to 100 in a finally block and returns IsSucceeded. Only the awaited call really differs: addNatRouteAsync in one, RemoveNatRouteCommand.removeNatRouteAsync followed by SetSucceeded in the other. Nothing is broken today, but the nesting of the two try blocks carries meaning, and keeping it identical by hand in two places is fragile.

I turn the existing execute body into a private runOnDestinationAsync that takes the work as a Func<Task> plus the progress provider, and let both overrides call it. Sharing only the reachability check or only the progress update would leave the nested try blocks duplicated, and those are the part most easily got wrong. A base class for route commands would reach further, but it touches other files and I would first have to check what the sibling commands need. A private method keeps the step inside this class.

The one asymmetry to respect is success. The undo sets it right after the removal returns, while on the add side it is set by the upload step further down, as the present summary comment says. So I keep SetSucceeded inside the undo's own lambda and do not move it into the shared method; otherwise an add would be marked successful by the frame and not by its upload. That summary comment also says only uploadStaticRoutesAsync sets IsSucceeded, which does not hold for the undo, so on the shared method it now says that the work has to set it. The comment in the catch block speaks only of download, edit and upload, and is widened to cover removal.

Take an undo against an unreachable target. At present TargetNotConnectedException leaves the outer try without passing the catch, so it is not traced, and progress ends at 100. With the shared method the check still sits outside the inner try, so the outcome is the same and the lambda never runs. Take an undo where the removal throws an ErrorException: now it is traced once, rethrown by a bare throw, SetSucceeded is skipped and progress is 100; afterwards the lambda's task faults, the same catch traces it once, and the rest matches. The overrides are no longer async themselves, but the shared method is, so these exceptions still arrive through the returned task. Only the stack trace gains a frame.

A test should run both directions through three cases: unreachable, work that throws, and work that completes. It should pin the exception type, the final progress of 100, that a null progress provider is accepted, and that a successful undo returns true. It is also worth asserting that the unreachable case writes no error trace, since that depends on the nesting.

@@ -113,11 +113,15 @@
         get { return this._address; }
     }
 
-    /// <summary>
-    /// The finally block sets progress to 100 even when the work throws, and the return value is
-    /// IsSucceeded, which only uploadStaticRoutesAsync sets.
-    /// </summary>
-    protected override async Task<bool> OnExecuteAsync(IProgressProvider? progress, CancellationToken cancel = default)
+    protected override Task<bool> OnExecuteAsync(IProgressProvider? progress, CancellationToken cancel = default)
+        => runOnDestinationAsync(() => addNatRouteAsync(dest, _name, _netId, _address, _remoteNetId, cancel), progress);
+
+    /// <summary>
+    /// Common frame of execute and undo: checks that dest is reachable, then runs the work. The
+    /// finally block sets progress to 100 even when the work throws, and the return value is
+    /// IsSucceeded, which the work itself has to set.
+    /// </summary>
+    private async Task<bool> runOnDestinationAsync(Func<Task> work, IProgressProvider? progress)
     {
         try
         {
@@ -131,11 +135,11 @@
             try
             {
                 SystemServiceModule.Trace.TraceInformation(Description);
-                await addNatRouteAsync(dest, _name, _netId, _address, _remoteNetId, cancel).ConfigureAwait(false); // Preserve thread context
+                await work().ConfigureAwait(false); // Preserve thread context
             }
             catch (Exception ex)
             {
-                // Every failure from the download, edit or upload is traced here and then rethrown
+                // Every failure of the work, add or removal, is traced here and then rethrown
                 // unchanged to the caller.
                 SystemServiceModule.Trace.TraceError(ex);
                 throw;
@@ -243,37 +247,12 @@
     /// not empty. It then deletes the first route that has a RemoteNetId attribute and whose NetId
     /// text equals this command's NetId.
     /// </summary>
-    protected override async Task<bool> OnUndoAsync(IProgressProvider? progress, CancellationToken cancel = default)
-    {
-        try
-        {
-            if (!systemService.IsReachable(dest))
-            {
-                throw new TargetNotConnectedException(dest.NetId);
-            }
-
-            try
-            {
-                SystemServiceModule.Trace.TraceInformation(Description);
-                await RemoveNatRouteCommand.removeNatRouteAsync(dest, string.Empty, _netId, cancel, this.Context).ConfigureAwait(false); // Preserve thread context
-                SetSucceeded();
-            }
-            catch (Exception ex)
-            {
-                SystemServiceModule.Trace.TraceError(ex);
-                throw;
-            }
-        }
-        finally
-        {
-            if (progress != null)
-            {
-                progress.ProgressPercentage = 100;
-            }
-        }
-
-        return IsSucceeded;
-    }
+    protected override Task<bool> OnUndoAsync(IProgressProvider? progress, CancellationToken cancel = default)
+        => runOnDestinationAsync(async () =>
+        {
+            await RemoveNatRouteCommand.removeNatRouteAsync(dest, string.Empty, _netId, cancel, this.Context).ConfigureAwait(false); // Preserve thread context
+            SetSucceeded();
+        }, progress);
 
     /// <summary>
     /// Looked up from the plug-in framework on each access; nothing is cached in the command.
